When a filter condition fails to tokenize, the exception carries only a fragment such as "%" or "12.a". Nothing says where the fragment sits. In a long or multi-line condition the user has to hunt for the fault by eye, even though the tokenizer already counts lines and columns.

Every lexical error should name the line and column where the faulty token or character begins. It should also quote that line up to the point of failure, with a marker under the start. For an unclosed string, the position should be that of its opening quote.

The scanner already counts lines and columns. NextChar raises m_rowpos before each read. State 0 adds three for a tab, resets the column and raises m_rownum on a newline. Each state works out a column when it installs a token. None of this leaves the class. Install ignores rpos and rnum, and the six throw sites pass only a fragment of text. Those sites are the invalid character in state 0, the lone '!' in state 5, the bad integer in state 7, the bare '.' in state 8, the letter after a fraction in state 9, and the unclosed string in state 14. "%" or "12.a" is all a user learns about what went wrong.

I do not want to touch the exception types. Each is built from a single string, and their other uses probably rely on that constructor. The caller in the filter code builds a Lexical over a reader, calls GetSymbolTable and takes the list. The token list must stay as it is, so Install and Analyzer2 stay untouched. That leaves the message text as the place to carry the position. Each message keeps its current fragment first, then adds " (line L, column C)". When the line has something to show, the message also quotes the line as read so far and puts a '^' under the start of the offending token.

Pointing at where the token starts is more useful than pointing at where the scan gave up. For "12.a" the mistake is the number, not the 'a'. So state 0 records the start position once, at the top of the branch that handles any non-blank character, through a new MarkTokenStart. It stores m_rownum, m_rowpos and the index of the current character in the line buffer. This runs before the token is classified. The invalid-character throw a few lines further down can therefore use the same recorded start, since the current character has not moved. States 5, 7, 8 and 9 report through WithTokenStart. The '!' error points at the '!' while its text still begins with the character that followed, as the existing comment says. The number errors point at the first digit.

To quote the line I need its text. NextChar is the only place characters enter, so it appends each character it reads to a StringBuilder m_lineText. That needs System.Text among the usings. The buffer has to hold one line. I do not clear it when '\n' is read. I clear it when the next character arrives after a '\n'. That way a line keeps its text while its own newline is current. This matters for "a !" followed by a newline: state 5 sees '\n' as the current character and throws while the buffer still holds "a !\n". When formatting, I trim trailing '\r' and '\n', so the quoted line is "a !" and the caret falls under index 2. At end of input NextChar appends nothing, because it returns (char)65535 without reading.

Strings are the awkward case, because state 14 reads straight through newlines. By the time a missing closing quote is found, the buffer may hold a later line. So state 0 takes a copy of the line into m_startLineText when it opens a string. The string error then uses that copy with the recorded start row, column and index, and the caret lands on the opening quote. Copying only for quotes keeps the extra allocation off words and numbers. Those never span a line, so their start index stays valid in the live buffer until they end or fail.

One existing flaw would make the new line numbers wrong. State 14 appends a '\n' inside a string without touching m_rownum or m_rowpos, so every token after a multi-line string is counted on the string's first line. I move the counters in that loop exactly as state 0 does: column back to 0, line up by one. This also makes the column that state 14 passes to Install meaningless for multi-line strings, since it subtracts the whole string length. Install discards that argument, so no caller sees a difference.

Here is the first example, the input "a = 1 % 2". Today it throws LexicalInvalidCharExceptions with the text "%". The 'a' is at column 1, '=' at 3 and '1' at 5. After state 7 installs "1", state 0 skips the blank at 6 and reads '%' at column 7. The buffer then holds "a = 1 %", and the recorded index is 6. The new text is "% (line 1, column 7)", then a line break, "a = 1 %", another line break, and six spaces before '^'.

The second example is "x = 12.a". Today state 8 throws LexicalWrongNumberExceptions with "12.a". The '1' at column 5 opened the number, and MarkTokenStart stored column 5 and index 4. The new text is "12.a (line 1, column 5)", then the line "x = 12.a" and a caret under the '1'. I also reword the comment at case 8, which names the exact text "12. " as the whole message. It now says the text starts that way and goes on to the position.

State 0 counts a tab as four columns, but the buffer holds the tab as one character. The caret therefore works from the buffer index, not the column. When building the marker line, I repeat a tab wherever the quoted line has one and use a space elsewhere, so the '^' lines up however the tab is displayed. Inside a string a tab still advances the column by one. That is existing behaviour and outside this task, so a column reported after a string containing tabs can differ from what state 0 would count.

The formatting lives in one helper, WithPosition, which takes the row, column, line text and index explicitly. WithTokenStart covers the common case from the live buffer, and state 14 calls WithPosition with its saved copy. The alternative was to format inline at each throw site. That would repeat a dozen lines six times and invite drift between them. If the trimmed line is empty, only the "(line, column)" suffix is added, so the message never ends with a bare caret.

GetSymbolTable and the token list stay as they are. The visible change is the exception text. It now carries the position after the same leading fragment, and it can hold line breaks. Anything that shows ex.Message will show more. Anything that compared the message to an exact string would have to change. Such a comparison probably does not exist, but the filter code's error handling is worth a look.

Tests should fix the exact message for "a = 1 % 2" and for "x = 12.a" as given above. They should check that "a !" followed by a newline points at column 3 with the caret under the '!'. They should check that an unclosed string opened on line 2 of a two-line input reports line 2 and quotes that line up to the quote. They should check that an error after a string spanning two lines reports line 3 for a token on the third line. A tab before a bad character should give a caret line that starts with a tab. Finally, a successful parse must return the same token list as before.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using ElleLix.AlarmGrid.Common.Exception;
 using ElleLix.AlarmGrid.Common.Constants;
 
@@ -49,6 +50,23 @@
         /// Text of the number being scanned; state 0 clears it when a digit opens a number.
         /// </summary>
         string m_word;
+        /// <summary>
+        /// Characters read so far on the current input line, quoted in error messages; NextChar
+        /// starts it afresh with the first character read after a '\n'.
+        /// </summary>
+        StringBuilder m_lineText;
+        /// <summary>
+        /// Line and column of the character that began the token being scanned, recorded by
+        /// state 0 so that an error can point at where the token starts.
+        /// </summary>
+        int m_startRownum;
+        int m_startRowpos;
+        /// <summary>
+        /// Index of that character in m_lineText, and a copy of the line taken when a quoted
+        /// string opens, since a string may run on past the end of its line.
+        /// </summary>
+        int m_startIndex;
+        string m_startLineText;
         public Lexical(TextReader inputReader)
         {
             m_symbolTable = new ArrayList();
@@ -59,6 +77,11 @@
             m_rownum = 1;
             m_rowpos = 0;
             m_word = "";
+            m_lineText = new StringBuilder();
+            m_startRownum = 1;
+            m_startRowpos = 0;
+            m_startIndex = 0;
+            m_startLineText = "";
         }
         public ArrayList GetSymbolTable()
         {
@@ -116,7 +139,9 @@
                         {
                             // Single-character tokens are installed at once; characters that may
                             // begin a longer token only switch state and are finished on a later
-                            // pass of the loop.
+                            // pass of the loop. The position of this character is recorded first,
+                            // so an error in the token it begins can name where the token starts.
+                            MarkTokenStart();
                             if (m_currentChar == '=')
                             {
                                 Install(TokenType.Operator, "=", m_rowpos, m_rownum);
@@ -144,6 +169,9 @@
                             else if (m_currentChar == '\'')
                             {
                                 m_preChar = m_currentChar;
+                                // A string may run past the end of its line, so the line as far as
+                                // the opening quote is kept for an error about an unclosed string.
+                                m_startLineText = m_lineText.ToString();
                                 m_state = 14;
                             }
                             else if (m_currentChar == (char)65535)
@@ -164,10 +192,11 @@
                             else
                             {
                                 // Any other character, for example ',' or '%' outside quotes,
-                                // stops tokenizing with LexicalInvalidCharExceptions.
+                                // stops tokenizing with LexicalInvalidCharExceptions, whose text
+                                // names its line and column and quotes the line up to it.
                                 m_state = 0;
                                 work = false;
-                                throw new LexicalInvalidCharExceptions(m_currentChar.ToString());
+                                throw new LexicalInvalidCharExceptions(WithTokenStart(m_currentChar.ToString()));
                             }
                         }
                         // Moves past the character just examined, so in states 3 to 14 the
@@ -222,7 +251,8 @@
                             {
                                 m_state = 0;
                                 work = false;
-                                throw new LexicalInvalidOperatorExceptions(m_currentChar.ToString());
+                                // The position given is that of the '!'.
+                                throw new LexicalInvalidOperatorExceptions(WithTokenStart(m_currentChar.ToString()));
                             }
                         }
                         break;
@@ -277,7 +307,7 @@
                             {
                                 m_state = 0;
                                 work = false;
-                                throw new LexicalWrongNumberExceptions(m_word + m_currentChar.ToString());
+                                throw new LexicalWrongNumberExceptions(WithTokenStart(m_word + m_currentChar.ToString()));
                             }
                             else
                             {
@@ -290,7 +320,7 @@
                         break;
                     case 8:
                         // A '.' must be followed by a digit; "12." followed by a blank throws with
-                        // the text "12. ".
+                        // a text that starts with "12. " and goes on to the position of the "1".
                         m_word += ".";
                         if (IsDigit(m_currentChar))
                         {
@@ -302,7 +332,7 @@
                         {
                             m_state = 0;
                             work = false;
-                            throw new LexicalWrongNumberExceptions(m_word+m_currentChar.ToString());
+                            throw new LexicalWrongNumberExceptions(WithTokenStart(m_word+m_currentChar.ToString()));
                         }
                         break;
                     case 9:
@@ -320,7 +350,7 @@
                         {
                             m_state = 0;
                             work = false;
-                            throw new LexicalWrongSymbolExceptions(m_word + m_currentChar.ToString());
+                            throw new LexicalWrongSymbolExceptions(WithTokenStart(m_word + m_currentChar.ToString()));
                         }
                         m_state = 0;
                         // Decimals are installed with TokenType.Int as well.
@@ -336,14 +366,22 @@
                             while (m_currentChar != '\'')
                             {
                                 // If input ends before the closing quote, the partial string
-                                // fails with LexicalWrongStringExceptions.
+                                // fails with LexicalWrongStringExceptions, positioned at the
+                                // opening quote.
                                 if (m_currentChar == (char)65535)
                                 {
-                                    throw new LexicalWrongStringExceptions(s);
+                                    throw new LexicalWrongStringExceptions(WithPosition(s, m_startRownum, m_startRowpos, m_startLineText, m_startIndex));
                                 }
                                 else
                                 {
                                     s += m_currentChar.ToString();
+                                    // A newline inside the string still moves the counters on, so
+                                    // positions after a string that spans lines stay right.
+                                    if (m_currentChar == '\n')
+                                    {
+                                        m_rowpos = 0;
+                                        m_rownum ++;
+                                    }
                                     m_currentChar = NextChar();
                                 }
                             }
@@ -429,7 +467,16 @@
             }
             else
             {
-                return (char)m_inputReader.Read();
+                char c = (char)m_inputReader.Read();
+                // Every character read is kept in m_lineText for error messages. The buffer starts
+                // again with the first character after a '\n', so a line keeps its own newline
+                // until something on the next line is read.
+                if (m_lineText.Length > 0 && m_lineText[m_lineText.Length - 1] == '\n')
+                {
+                    m_lineText.Length = 0;
+                }
+                m_lineText.Append(c);
+                return c;
             }
         }
         /// <summary>
@@ -442,6 +489,51 @@
             m_symbolTable.Add(ls);
       }
         /// <summary>
+        /// Records where the character under examination stands: its line, its column and its
+        /// index in m_lineText. State 0 calls it for every character that begins a token.
+        /// </summary>
+        void MarkTokenStart()
+        {
+            m_startRownum = m_rownum;
+            m_startRowpos = m_rowpos;
+            m_startIndex = m_lineText.Length - 1;
+        }
+        /// <summary>
+        /// Error text placed at the recorded token start, quoting the line being read; used for
+        /// tokens and characters that cannot run past the end of their line.
+        /// </summary>
+        string WithTokenStart(string text)
+        {
+            return WithPosition(text, m_startRownum, m_startRowpos, m_lineText.ToString(), m_startIndex);
+        }
+        /// <summary>
+        /// Appends " (line L, column C)" to text and, when the line holds anything but line
+        /// breaks, a copy of the line as read so far with a '^' under the character at index.
+        /// Tabs are repeated in the marker line so the '^' lines up with the quoted line.
+        /// </summary>
+        string WithPosition(string text, int rownum, int rowpos, string lineText, int index)
+        {
+            StringBuilder message = new StringBuilder(text);
+            message.Append(" (line ");
+            message.Append(rownum);
+            message.Append(", column ");
+            message.Append(rowpos);
+            message.Append(")");
+            string line = lineText.TrimEnd('\r', '\n');
+            if (line.Length > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(line);
+                message.Append(Environment.NewLine);
+                for (int i = 0; i < index && i < line.Length; i++)
+                {
+                    message.Append(line[i] == '\t' ? '\t' : ' ');
+                }
+                message.Append('^');
+            }
+            return message.ToString();
+        }
+        /// <summary>
         /// ASCII letters plus a fixed set of punctuation count as letters, so these symbols can
         /// start and continue words; digits may continue a word but never start one.
         /// </summary>
